Choosing a tribe photo is not protected against repeated taps. Taking or picking a photo checks the page's one-at-a-time tap guard but never claims it, so a double tap can open the camera or gallery twice. Back and Add People taps also stay live while the camera or gallery is open. Photo selection should block other guarded taps until it finishes, as the back and add-people actions already do.

The page uses `_tapCount` as a shared guard. `Back_Tapped` and `Tribe_Users_Tapped` both check `this._tapCount < 1`, set it to 1, await their navigation and then put it back to 0. `Take_Photo_Tapped` and `Pick_Photo_Tapped` only do half of that. They check `_tapCount < 1` and reset it to 0 on the offline, cancel, unsupported and exception paths. They never set it to 1 before awaiting `TakePhotoAsync` or `PickPhotoAsync`. While the camera or gallery is opening, the guard still reads 0. A second tap on Take Photo therefore passes the check and starts a second media request. A tap on the back arrow also passes its guard and can pop the modal page while the picker is still open.

For example, a user double taps Take Photo. Today the first tap shows the loader, hides the pop-up and awaits `TakePhotoAsync`. The second tap arrives while `_tapCount` is 0, passes the check and calls `TakePhotoAsync` again. The media plugin probably rejects an overlapping request. That lands in the catch block and shows "Something went wrong, please try again after some time.", or the result of the first capture gets overwritten. With the fix, the first tap sets `_tapCount` to 1 before any await. The second tap fails the `< 1` check and does nothing. When the photo comes back and `tribeImage` is set, the guard returns to 0.

I could wrap each handler body in try/finally to reset the guard. The file, however, resets `_tapCount` explicitly on every exit, and both photo handlers already do so on their early returns and in their catch blocks. The only missing pieces are claiming the guard at the start and releasing it on the normal success path. So I set `this._tapCount = 1` right inside the `_tapCount < 1` check in both handlers. Then I add `this._tapCount = 0` next to the final `IsLoading = false` in each. This keeps the style consistent with the back and add-people handlers and leaves every other path unchanged.

I check every path in both handlers. The offline path already sets `_tapCount = 0` after the alert, so the guard is released there. The comment above that check says nothing needs undoing on this path, which is no longer true once the guard is claimed first, so I reword it. The null-file path, the no-camera and not-allowed paths, and the catch block all reset to 0 already. The success path is the one that would otherwise leave the guard stuck at 1 and lock out Back and Add People, so the new reset there is essential. `Delete_Photo_Tapped` is synchronous and cannot overlap with itself, so it stays as it is.

A test should pin down four things. First, a second Take Photo or Pick Photo tap during an unfinished media request is ignored. Second, Back is ignored while the request is open. Third, after a successful pick, a cancel, an offline alert or an exception, `_tapCount` is 0 again and Back works. Fourth, a slow pick must not leave the guard set once it completes.

@@ -173,8 +173,11 @@
 			{
 				if (this._tapCount < 1)
 				{
-					// The offline check comes before the loading flag is set, so nothing needs
-					// undoing on this path.
+					// The guard is claimed before anything is awaited, so a second tap or a Back
+					// tap cannot start while the camera is opening.
+					this._tapCount = 1;
+					// The offline check comes before the loading flag is set, so only the guard
+					// needs undoing on this path.
 					if (!CrossConnectivity.Current.IsConnected)
 					{
 						await this.DisplayAlert("Alert", "Connection Problem", "OK");
@@ -226,6 +229,7 @@
 							return;
 						}
 						this.profileViewModel.IsLoading = false;
+						this._tapCount = 0;
 					}
 				}
 			}
@@ -245,6 +249,8 @@
 			{
 				if (this._tapCount < 1)
 				{
+					// As with taking a photo, the guard is held until the gallery returns.
+					this._tapCount = 1;
 					if (!CrossConnectivity.Current.IsConnected)
 					{
 						await this.DisplayAlert("Alert", "Connection Problem", "OK");
@@ -293,6 +299,7 @@
 						}
 
 						this.profileViewModel.IsLoading = false;
+						this._tapCount = 0;
 					}
 				}
 			}
